The attributes that draw editable properties write the control's value back to the object on every draw, whether or not the user touched anything. Property setters therefore run constantly, and an object has no way to react to a real edit. Store a value only when the user changes it to something different; a null text may still be filled in by its field as today. Also let every attribute accept an optional `onChangedFunc`, naming a public parameterless method on the object that runs after such a change is stored. Existing attribute usages must keep compiling and drawing as they do now.

Every attribute in this family follows the same pattern: read the property through the ReflectObj indexer, hand the value to an IMGUI control, and assign whatever the control returns straight back through the indexer. The header comment says as much, noting that the store happens on every draw. IMGUI draws a window many times, at least once for layout and again for repaint, so the assignment runs far more often than anybody edits anything.

That has two consequences. A property setter that does real work, such as saving a setting or refreshing a derived value, does it on each pass. And since a setter call says nothing about whether the user acted, the object cannot use it as a signal. The attributes take names for enabling a control, running a command and computing a filter, but none for the simplest event an inspector has, which is that the value has changed.

The two belong together. A notification is only worth having if an edit can be told apart from a redraw, and once that is possible there is no reason to keep storing values nobody changed. So I make the attributes recognise edits, store on an edit, and then call the method named by onChangedFunc.

I could detect an edit by comparing the value before and after the control. For text this is not safe on its own, because a text field given null will probably return an empty string. A plain comparison would report an edit the first time an untouched null property is drawn. EditorGUI.BeginChangeCheck and EndChangeCheck ask the right question, namely whether the control between them was changed by the user.

The change check alone is not quite enough either. A popup may mark the GUI as changed when the user picks the entry that is already selected, and a file dialog can return the path that is already stored. StoreEdit therefore compares the old and new values and does nothing when they are equal. The check decides that the user acted, and the comparison decides that the action made a difference.

The null case needs care in the other direction. Today a null string is replaced, on the first draw, by whatever text the field returns. Methods on the edited object may well depend on that, for instance a command that reads the length of its text. I keep this behaviour: when there is no edit and the current value is null, DrawText still stores the field's text, but it does not go through StoreEdit and so does not call the change method. The header comment has to mention this exception.

The three text-based attributes and the path attribute all need the same sequence, so it lives once in the base class as DrawText, which takes the actual control as a delegate. That lets the multi-line version pass its height and the command version its width option without repeating the check four times. EnumProp is the only control that deals in integers, so it does its own check and shares only StoreEdit. I leave the signature of DrawPropFunc alone, since any other subclass would otherwise have to change with it.

Where the check begins and ends matters in the rows that contain a button. A clicked GUILayout button also marks the GUI as changed, so a check wrapped around the whole row in TextFeildWithCommandProp or PathProp would treat a click as a text edit. Keeping only the field inside the check avoids that. It also keeps the present order: the text is stored before the button is drawn, so a command still sees the latest text.

Take a string property holding "abc". Under the present lines a repaint assigns "abc" again, and typing a "d" assigns "abcd", with nothing to distinguish the two. Under the new lines the repaint assigns nothing, and the keystroke stores "abcd" once and then calls the named method, which already reads "abcd" from the property. A null property gets the field's text on the first draw and no call is made.

For EnumProp with the options "Low;Medium;High" and a current value of 1, every draw today writes 1 back. With the new lines a draw writes nothing, choosing "High" stores 2 and calls the method, and choosing "Medium" again does neither. I unbox the current value to int before comparing, so both sides of the comparison are boxed integers even if the property hands back some other boxed type that unboxes to int.

The path dialog does not go through a change check, because its result comes from the dialog and not from a control. A non-empty path goes directly to StoreEdit, which covers both a new choice and a repeated one. A cancelled dialog still leaves the value alone through the existing empty-path test. Typing a path and picking one therefore notify the object in the same way.

The change method is looked up on the runtime type of OriginalObj, not on T. The command attribute resolves its enabling method on the declared type, as the comment beside it says, but a notification should also reach a method that only a derived class declares. A misspelled name fails at the moment of the edit, since GetMethod returns null and the Invoke on it throws. I leave it that way, because a silent miss would be harder to notice.

On the constructor side, onChangedFunc goes last everywhere and defaults to null, so existing positional and named arguments bind as before. For text, the method runs on every edit the field reports, which in practice means each keystroke. I say so in the comment on the property, so that nobody attaches something slow without knowing. Disabled and read-only controls take no input, so they neither store an edit nor notify; the null fill-in still applies to them as it does now.

A test should use an object whose setters count their calls and whose change method records the value it sees. Drawing it repeatedly without input should leave the counts at zero for non-null values. A null text should be filled without a notification. Calling the store step with equal values should do nothing, and with different values should set the property once and then notify once, in that order. By hand, it is worth checking that clicking a command button does not notify and that picking a new path does. The label drawing only reads DisplayName from the attribute, so it is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Property attributes that say how an editable property is drawn in an IMGUI inspector. Each one
  * reads the current value through the ReflectObj indexer by property name, shows a control, and
- * stores the control's result back through the same indexer on every draw. EditableProp.DrawProp
+ * stores the control's result back through the same indexer once the user has changed it. A null
+ * text is the one exception: it is replaced by the text its field returns, without counting as an
+ * edit. After an edit the method named by OnChangedFunc is called. EditableProp.DrawProp
  * applies the shared enabled and read-only state and then calls the subclass's DrawPropFunc.
  * Method names given to the attributes as strings are looked up by reflection at draw time.
  */
@@ -24,11 +26,20 @@
         public string IsEnabledFunc { get; }
         public string IsHideFunc { get; }
 
-        public EditableProp(string displayName = null, bool readOnly = false, string isEnabledFunc = null)
+        /// <summary>
+        /// Names a public parameterless method on the object's runtime type that is called after an
+        /// edit by the user has been stored. Text fields report every keystroke as an edit, so the
+        /// method should be quick.
+        /// </summary>
+        public string OnChangedFunc { get; }
+
+        public EditableProp(string displayName = null, bool readOnly = false, string isEnabledFunc = null,
+            string onChangedFunc = null)
         {
             DisplayName = displayName;
             ReadOnly = readOnly;
             IsEnabledFunc = isEnabledFunc;
+            OnChangedFunc = onChangedFunc;
         }
 
         public void DrawProp<T>(ReflectObj<T> obj, string propName)
@@ -45,20 +56,67 @@
         }
 
 
+        /// <summary>
+        /// Draws the control for the property. Implementations hand what the user entered to
+        /// DrawText or StoreEdit, so that OnChangedFunc is called for it.
+        /// </summary>
         protected abstract void DrawPropFunc<T>(ReflectObj<T> obj, string propName);
+
+        /// <summary>
+        /// Draws a text control for a string property and stores its text when the user has edited
+        /// it. drawControl receives the current text and returns the text after drawing.
+        /// </summary>
+        protected void DrawText<T>(ReflectObj<T> obj, string propName, Func<string, string> drawControl)
+        {
+            var current = obj[propName] as string;
+            // Only the text control belongs inside the change check: a clicked button marks the GUI
+            // as changed too.
+            EditorGUI.BeginChangeCheck();
+            var text = drawControl(current);
+            if (EditorGUI.EndChangeCheck())
+            {
+                StoreEdit(obj, propName, current, text);
+            }
+            else if (current == null)
+            {
+                // Methods on the object may expect a drawn text to be non-null, so the field's text
+                // is stored here, but nobody edited it and OnChangedFunc is not called.
+                obj[propName] = text;
+            }
+        }
+
+        /// <summary>
+        /// Stores a value the user has entered and then calls OnChangedFunc, if one is named. Does
+        /// nothing when the value equals the current one.
+        /// </summary>
+        protected void StoreEdit<T>(ReflectObj<T> obj, string propName, object current, object edited)
+        {
+            // Picking the option or path that is already set is not an edit.
+            if (Equals(current, edited))
+            {
+                return;
+            }
+
+            obj[propName] = edited;
+            if (!MiscUtils.IsNullOrEmpty(OnChangedFunc))
+            {
+                obj.OriginalObj.GetType().GetMethod(OnChangedFunc).Invoke(obj.OriginalObj, null);
+            }
+        }
     }
 
     [AttributeUsage(AttributeTargets.Property)]
     internal class SingleLineTextFeildProp : EditableProp
     {
         public SingleLineTextFeildProp(string displayName = null, bool readOnly = false,
-            string isEnabledFunc = null) : base(displayName, readOnly, isEnabledFunc)
-        {
-        }
-
-        protected override void DrawPropFunc<T>(ReflectObj<T> obj, string propName)
-        {
-            obj[propName] = EditorGUILayout.TextField(obj[propName] as string);
+            string isEnabledFunc = null, string onChangedFunc = null) : base(displayName, readOnly,
+            isEnabledFunc, onChangedFunc)
+        {
+        }
+
+        protected override void DrawPropFunc<T>(ReflectObj<T> obj, string propName)
+        {
+            DrawText(obj, propName, text => EditorGUILayout.TextField(text));
         }
     }
 
@@ -71,14 +129,15 @@
         public float Height { get; }
 
         public MutiLineTextFeildProp(string displayName = null, float height = 100, bool readOnly = false,
-            string isEnabledFunc = null) : base(displayName, readOnly, isEnabledFunc)
+            string isEnabledFunc = null, string onChangedFunc = null) : base(displayName, readOnly,
+            isEnabledFunc, onChangedFunc)
         {
             Height = height;
         }
 
         protected override void DrawPropFunc<T>(ReflectObj<T> obj, string propName)
         {
-            obj[propName] = EditorGUILayout.TextArea(obj[propName] as string, GUILayout.Height(Height));
+            DrawText(obj, propName, text => EditorGUILayout.TextArea(text, GUILayout.Height(Height)));
         }
     }
 
@@ -90,8 +149,8 @@
         public string CanExcuteFunc { get; }
 
         public TextFeildWithCommandProp(string commandName, string buttonName, string displayName = null,
-            string canExcuteFunc = null, bool readOnly = false, string isEnabledFunc = null) : base(displayName,
-            readOnly, isEnabledFunc)
+            string canExcuteFunc = null, bool readOnly = false, string isEnabledFunc = null,
+            string onChangedFunc = null) : base(displayName, readOnly, isEnabledFunc, onChangedFunc)
         {
             CommandFunc = commandName;
             ButtonName = buttonName;
@@ -104,7 +163,9 @@
 
             {
                 // The text field stretches to fill the row, so the button sits at its right edge.
-                obj[propName] = EditorGUILayout.TextField(obj[propName] as string, GUILayout.ExpandWidth(true));
+                // An edit is stored before the button is drawn, so the command sees the latest text.
+                DrawText(obj, propName,
+                    text => EditorGUILayout.TextField(text, GUILayout.ExpandWidth(true)));
                 GUILayout.FlexibleSpace();
                 // Without CanExcuteFunc the button is always clickable. Otherwise that method,
                 // looked up on the declared type T rather than the runtime type, must return true
@@ -145,7 +206,8 @@
         public EPathType PathType { get; }
 
         public PathProp(EPathType type, string title, string filterFunc , string displayName = null, 
-            bool readOnly = false, string isEnabledFunc = null) : base(displayName, readOnly, isEnabledFunc)
+            bool readOnly = false, string isEnabledFunc = null, string onChangedFunc = null) : base(displayName,
+            readOnly, isEnabledFunc, onChangedFunc)
         {
             Title = title;
             FilterFunc = filterFunc;
@@ -156,7 +218,7 @@
         {
             using (new EditorGUILayout.HorizontalScope())
             {
-                obj[propName] = EditorGUILayout.TextField(obj[propName] as string);
+                DrawText(obj, propName, text => EditorGUILayout.TextField(text));
                 if (GUILayout.Button("...", GUILayout.Width(20), GUILayout.Height(20)))
                 {
                     // FilterFunc, when set, names a method on T that returns the filter string.
@@ -177,9 +239,11 @@
                         path = EditorUtility.SaveFolderPanel(Title, obj[propName] as string, filter);
                     }
                     // A cancelled dialog returns an empty path, which leaves the stored value
-                    // unchanged.
-                    if(!MiscUtils.IsNullOrEmpty(path))
-                        obj[propName] = path;
+                    // unchanged. A chosen path counts as an edit just like a typed one.
+                    if (!MiscUtils.IsNullOrEmpty(path))
+                    {
+                        StoreEdit(obj, propName, obj[propName], path);
+                    }
                 }
             }
         }
@@ -190,8 +254,9 @@
     {
         public string Options { get; }
 
-        public EnumProp(string options, string displayName = null, bool readOnly = false, string isEnabledFunc = null) : base(
-            displayName, readOnly, isEnabledFunc)
+        public EnumProp(string options, string displayName = null, bool readOnly = false,
+            string isEnabledFunc = null, string onChangedFunc = null) : base(displayName, readOnly,
+            isEnabledFunc, onChangedFunc)
         {
             Options = options;
         }
@@ -200,7 +265,13 @@
         {
             // The property value must unbox to int. Options lists the choices separated by
             // semicolons, so "Low;Medium;High" shows three entries with indices 0 to 2.
-            obj[propName] = EditorGUILayout.Popup((int)obj[propName], Options.Split(';'));
+            var current = (int)obj[propName];
+            EditorGUI.BeginChangeCheck();
+            var selected = EditorGUILayout.Popup(current, Options.Split(';'));
+            if (EditorGUI.EndChangeCheck())
+            {
+                StoreEdit(obj, propName, current, selected);
+            }
         }
     }
 }
